The message wrapper can read an error reply (the IsError flag, ErrorId, ErrorCode, ErrorSource and a text body) and turn it into an exception, but it cannot produce one. There is no way to flag a message as an error, to build an error message or an error reply from an application exception, or to clear the error state. Reading an error also ignores compression, so a compressed error reply produces an exception whose message is unreadable. Services and requesters need a full error round trip through the wrapper: create an error, send it, optionally compress it, and get the same exception back.

Today the wrapper reads error metadata in one direction only. `IsErrorMessage` has just a getter. It looks up "IsError" in `Properties`, runs the value through `Convert.ToString` and then `bool.Parse`. `ErrorId`, `ErrorCode` and `ErrorSource` have setters that write straight into `Properties` through the indexer. `GetMessageAsException` wraps the body stream in a `StreamReader`, reads it to the end and builds a `DorveTec.ServiceBus.Exceptions.ApplicationException` from the text, copying the three error properties onto it. Nothing in the class can raise the IsError flag. Any code that wants to send an error has to write the "IsError" key by hand, set three properties, and build a text body itself. Each sender would then repeat those key names and the body encoding.

The second problem is in reading. The response path compresses outgoing messages with `CompressMessage`, which calls the reflection-based `Compress` extension and sets the "Compressed" flag. A requester that gets such a reply and calls `GetMessageAsException` without first calling `DecompressMessage` reads compressed bytes as if they were text. Take a service that replies with the body "Not found", compressed. The current code returns an exception whose `Message` is whatever those bytes look like when decoded as text. The error properties still arrive correctly, because they live in `Properties` and not in the body, so the failure is easy to miss. The RPC client checks `IsCompressed` and decompresses before it inspects a response. That check is a caller convention, though, not something the wrapper guarantees.

So the goal is a complete error round trip inside the wrapper. I want four things. First, a way to mark an existing message as an error with its details. Second, a way to build a fresh error message from an exception, which is the counterpart of `GetMessageAsException`. Third, a way to build that error as a reply to a specific request. Fourth, a reading side that copes with compression on its own. Two small conveniences complete it: clearing the error state again, and throwing the carried exception when a reply is flagged as an error.

For the flag itself, the simplest fit is a setter on `IsErrorMessage` that stores a bool through `UpdateProperty("IsError", value)`. The getter already accepts a stored bool, because `Convert.ToString(true)` gives "True" and `bool.Parse` accepts that. So values written by the new setter read back without any change to the getter. Values that arrive as strings from other senders still parse exactly as before, and a value `bool.Parse` rejects still throws `FormatException`. I considered a separate method instead of a setter, but the other settable metadata on this class (`IsCompressed`, `MessageType`) are settable properties, so a setter matches the class's shape.

`SetError(errorId, errorCode, errorSource)` groups the details and the flag, so callers cannot set the details and forget the flag. It turns nulls into `string.Empty`. That matches what the getters already return for a missing entry. It also keeps null values out of the property bag, where the transport may not handle them well. `ClearError` removes the four keys from `Properties`. After that, the getters fall back to their existing defaults: false for `IsErrorMessage` and empty strings for the three details. I remove the keys rather than writing false and empty strings, so that a cleared message looks exactly like one that was never an error.

Building an error from an exception needs a body. `GetMessageAsException` reads the body with a `StreamReader` over `GetBody<Stream>()`. The symmetric choice is therefore a `MemoryStream` over the UTF-8 bytes of `exception.Message`, handed to `new BrokeredMessage(stream, true)` so the message owns the stream. I use `Encoding.UTF8.GetBytes`, which writes no byte-order mark. The default `StreamReader` decodes UTF-8 and detects marks, so the text comes back unchanged. On the reading side I pass `Encoding.UTF8` explicitly to the `StreamReader` to document the contract. That overload still detects byte-order marks, so existing messages decode exactly as they do now. The body is not run through `Serializer`, because error bodies are plain text today and `GetMessageAsException` does not consult `MessageFormat`. Serialized bodies would break the reading side.

For the example, take an exception with message "Bad input", `ErrorId` "e-2", `ErrorCode` "400" and `ErrorSource` "Server". `CreateErrorMessage` yields a message where `IsErrorMessage` is true, `ErrorSource` is "Server", `ErrorId` is "e-2" and `ErrorCode` is "400". `IsCompressed` is false, because no "Compressed" key is written. `GetMessageAsException` on it returns an exception with `Message` "Bad input" and the same three details. These are the same values the existing client tests assert on an incoming error. This relies on the exception type exposing readable `ErrorId`, `ErrorCode` and `ErrorSource` and deriving from `Exception`. The object initializer in `GetMessageAsException` shows the three are settable, and they are almost certainly readable too, but that still has to be checked.

An error reply needs more than the body and properties: the requester has to be able to match it to its request. `CreateErrorReply(request, exception)` builds on `CreateErrorMessage`. It sets `CorrelationId` to the request's `MessageId`. It sets `SessionId` to the request's `ReplyToSessionId` when the request has one, and it copies the request's `MessageType` when it is non-empty. The requester probably receives on the session named in `ReplyToSessionId`, so copying that value is what lets the reply reach it. That is an inference and should be confirmed against the receiving code. I skip empty values deliberately, so that a request without a reply session does not get an empty `SessionId` forced onto the reply. Setting `MessageType` goes through the existing setter, so both `Label` and the "MessageType" property are written, as for any other message.

On the reading side, `GetMessageAsException` checks `IsCompressed` first and calls `DecompressMessage` when it is set. That method decompresses, logs the sizes and clears the flag. Because the flag is cleared, a caller that already decompressed (as the RPC client does after its own `IsCompressed` check) reaches `GetMessageAsException` with the flag false, so nothing is decompressed twice. In the compressed "Not found" example, the new code first restores the plain body and then reads "Not found" as the exception message. Messages that are not compressed follow exactly the old path.

One side effect needs to be documented. `GetMessageAsException` now changes the wrapped message when it is compressed. The body becomes uncompressed and the "Compressed" flag goes to false. I accept this because a brokered message body can be read only once anyway, and the decompressed state is the only state in which reading makes sense. The new comment in that method says why the step is there.

`ThrowIfError` is the last piece. It throws `GetMessageAsException()` when `IsErrorMessage` is true and returns otherwise. That gives a requester one call to make before `GetBody<T>`, instead of repeating the flag check and the exception construction each time. It inherits the getter's behaviour, so an unparsable "IsError" value still surfaces as `FormatException`.

Existing callers see no difference in what they already use. `IsErrorMessage` keeps its getter unchanged. The error getters and setters are untouched. `GetMessageAsException` returns the same exception for uncompressed messages, and the new members are additions only. `System.Text` has to be imported for `Encoding`. The header comment at the top of the class says bodies go through `Serializer` by `ContentType`, so it needs a sentence explaining that error bodies are plain UTF-8 text carried alongside the four error properties.

Tests should pin down the following. The round trip through `CreateErrorMessage` and `GetMessageAsException` preserves the message text and the three details. An error message that was compressed with `CompressMessage` still yields the original text, and `IsCompressed` is false afterwards. `SetError` with nulls reads back as empty strings with `IsErrorMessage` true. `ClearError` returns every getter to its default. `CreateErrorReply` copies `MessageId` into `CorrelationId` and `ReplyToSessionId` into `SessionId`, and leaves `SessionId` alone when the request has no reply session. `ThrowIfError` throws only for flagged messages, and both factories reject null arguments with `ArgumentNullException`.

@@ -2,6 +2,9 @@
  * Wraps a BrokeredMessage and exposes its routing and error metadata as typed properties, stored
  * in the message's Label, ContentType, ReplyTo and Properties dictionary. Message bodies are read
  * as streams and turned into objects by Serializer, using the format named in ContentType.
+ * Error messages are the exception: their body is plain UTF-8 text holding the error description,
+ * written by CreateErrorMessage or CreateErrorReply and read back by GetMessageAsException, with
+ * IsError, ErrorId, ErrorCode and ErrorSource carried in Properties.
  * Compression goes through the reflection-based extension methods. The "Compressed" property
  * records the current state so a receiver knows to decompress before calling GetBody.
  */
@@ -10,6 +13,7 @@
 using Microsoft.ServiceBus;
 using Microsoft.ServiceBus.Messaging;
 using System.IO;
+using System.Text;
 using DorveTec.ServiceBus.Serialization;
 using DorveTec.ServiceBus.Compression;
 using DorveTec.ServiceBus.Extensions;
@@ -24,6 +28,51 @@
         public MyBrokeredMessage(BrokeredMessage baseMessage)
         {
             BaseMessage = baseMessage;
+        }
+
+        /// <summary>
+        /// Builds a new, uncompressed error message from an application exception. The exception
+        /// message becomes the UTF-8 text body and the error details are stored in Properties with
+        /// IsError set, so GetMessageAsException on the receiving side yields an equivalent
+        /// exception.
+        /// </summary>
+        public static MyBrokeredMessage CreateErrorMessage(DorveTec.ServiceBus.Exceptions.ApplicationException exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            byte[] body = Encoding.UTF8.GetBytes(exception.Message ?? string.Empty);
+            var errorMessage = new MyBrokeredMessage(new BrokeredMessage(new MemoryStream(body), true));
+            errorMessage.SetError(exception.ErrorId, exception.ErrorCode, exception.ErrorSource);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Builds an error message answering the given request. The request's MessageId becomes the
+        /// CorrelationId and a non-empty ReplyToSessionId becomes the SessionId, so the requester
+        /// can match the error to its request. A non-empty MessageType of the request is kept so
+        /// the requester can tell which request failed.
+        /// </summary>
+        public static MyBrokeredMessage CreateErrorReply(MyBrokeredMessage request, DorveTec.ServiceBus.Exceptions.ApplicationException exception)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            MyBrokeredMessage reply = CreateErrorMessage(exception);
+            reply.BaseMessage.CorrelationId = request.BaseMessage.MessageId;
+            if (!string.IsNullOrEmpty(request.BaseMessage.ReplyToSessionId))
+            {
+                reply.BaseMessage.SessionId = request.BaseMessage.ReplyToSessionId;
+            }
+            if (!string.IsNullOrEmpty(request.MessageType))
+            {
+                reply.MessageType = request.MessageType;
+            }
+            return reply;
         }
 
         /// <summary>
@@ -223,13 +272,48 @@
                 }
                 return false;
             }
+            set
+            {
+                // Stored as a bool, which the getter reads back through Convert.ToString.
+                UpdateProperty("IsError", value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the message as an error and records its details. Null values are stored as empty
+        /// strings, the same value the getters return for a missing entry.
+        /// </summary>
+        public void SetError(string errorId, string errorCode, string errorSource)
+        {
+            this.ErrorId = errorId ?? string.Empty;
+            this.ErrorCode = errorCode ?? string.Empty;
+            this.ErrorSource = errorSource ?? string.Empty;
+            this.IsErrorMessage = true;
+        }
+
+        /// <summary>
+        /// Removes the error flag and details, so the message reads as a normal message again.
+        /// </summary>
+        public void ClearError()
+        {
+            this.BaseMessage.Properties.Remove("IsError");
+            this.BaseMessage.Properties.Remove("ErrorId");
+            this.BaseMessage.Properties.Remove("ErrorCode");
+            this.BaseMessage.Properties.Remove("ErrorSource");
         }
 
         public DorveTec.ServiceBus.Exceptions.ApplicationException GetMessageAsException()
         {
-            // The body is read as text and becomes the exception message, with the error
+            // A compressed error body is decompressed first, otherwise the exception message
+            // would hold the compressed bytes read as text. This also clears IsCompressed.
+            if (this.IsCompressed)
+            {
+                this.DecompressMessage();
+            }
+
+            // The body is read as UTF-8 text and becomes the exception message, with the error
             // properties copied onto the exception.
-            StreamReader sr = new StreamReader(BaseMessage.GetBody<Stream>());
+            StreamReader sr = new StreamReader(BaseMessage.GetBody<Stream>(), Encoding.UTF8);
             return new DorveTec.ServiceBus.Exceptions.ApplicationException(sr.ReadToEnd())
             {
                 ErrorId = this.ErrorId,
@@ -237,5 +321,17 @@
                 ErrorCode = this.ErrorCode
             };
         }
+
+        /// <summary>
+        /// Throws the carried exception when the message is flagged as an error and does nothing
+        /// otherwise, so a requester can check a reply in one call before reading its body.
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (this.IsErrorMessage)
+            {
+                throw this.GetMessageAsException();
+            }
+        }
     }
 }
